A group speech timer can take its limits and flags from settings only at the moment it is created. When the settings change during a meeting, building a fresh timer from them discards the identity, the used time and the running state. We need a way to bring an existing timer in line with changed settings while keeping all of that, and to tell whether anything changed. Screens also need the time left and the time to show, respecting the countdown and negative-time flags. Listeners should be notified whenever these values or the over-time state may have changed.

The static Create method is the only place here that knows how a settings object maps onto a group timer. It reads SpeechTime, WarningTime, AutoSwitchOff, IncludeChairman, CanGoNegative, CountDown and CountForEverySpeaker from settings, and in the same initializer sets a new Guid, zero used times and IsRunning = false. The mapping is therefore welded to the start of a timer's life. Nothing offers the first half without the second.

That hurts as soon as the limits change while a group is speaking. Take a timer with SpeechTime of 5:00, SpeechTimeUsed of 6:00 and IsRunning true, and settings that now say 8:00. Calling Create with them yields a timer with another Id, SpeechTimeUsed of zero and IsRunning false, so six minutes of speech vanish. The agenda item holds its group timers in an entity collection, so the caller would also have to swap the old object for the new one there. The alternative today is copying seven values by hand, which duplicates the mapping and goes stale when a setting is introduced.

So I want an instance method, ApplySettings, that owns the mapping, with Create calling it. Create keeps what belongs to birth: the Guid, the zeroed counters, the stopped state and the two ids. In the example, ApplySettings sets SpeechTime to 8:00 and leaves Id, SpeechTimeUsed, TotalSpeechTimeUsed and IsRunning alone, because it never assigns them.

Each value is compared before it is assigned. The setters probably report every assignment to Entity Framework, even one that repeats the current value, so copying all seven blindly would mark an attached timer as modified for nothing. With the comparison, settings that match produce no write and no notification. The method returns whether it wrote anything, which lets a caller skip a save or a broadcast. If only SpeechTime differs, one property is written and the result is true.

For Create the comparison is harmless. A fresh object already holds some value for each property; if it equals the setting there is nothing to do, otherwise it is assigned. The finished timer carries the same values as before. A null settings object still fails with a NullReferenceException on the first read, and in ApplySettings that read comes before any assignment, so an existing timer is not left half updated by it.

Changing limits on a live timer exposes a second gap. IsExceed is computed as SpeechTimeUsed >= SpeechTime and has no setter, so nothing in it announces a change. Going from 4:59 to 5:00 used out of 5:00 flips it from false to true, yet a listener hears at most about SpeechTimeUsed. Raising the limit from 5:00 to 8:00 with 6:00 used flips it back just as quietly. A binding on IsExceed keeps showing the old answer.

The inputs of IsExceed are inherited properties, so I have no setter here in which to add a second notification. Hiding those properties would be fragile, since code that holds the timer by its base type would bypass the new versions. Subscribing to PropertyChanged in a constructor is weaker too, because data contract deserialization does not run constructors. Overriding OnPropertyChanged catches the notification whichever reference made the assignment. It relies on the inherited setters reporting through that method, which they probably do, and on it being overridable in the parent, as it is in the framework's StructuralObject; the parent class is worth a check on both points.

The override first passes the original name on, then raises the names that depend on it. It does so through OnPropertyChanged and not ReportPropertyChanged, because the latter also informs the entity change tracker, and that rejects names which are not mapped properties. The dependent names go straight to the base raiser, so the override does not re-enter itself.

RaisePropertyChanged needs a matching change. It calls base.OnPropertyChanged, which would step around the override, so a subclass raising "SpeechTimeUsed" that way would get no follow-up. Calling the virtual method instead makes both routes behave alike. The event itself still forwards to the base subscription list, so existing handlers stay attached exactly as they are.

For the screen I add two computed values. RemainingSpeechTime is SpeechTime minus SpeechTimeUsed, held at zero unless CanGoNegative is set. DisplayedSpeechTime is that remainder when CountDown is set and SpeechTimeUsed otherwise. This is my reading of the two flags from their names, and it is probably what existing displays do on their own. With 5:00 allowed and 6:00 used, the remainder is minus 1:00 if negative time is allowed and 0:00 if not; counting up, the displayed value is 6:00 either way. I leave WarningTime out, since nothing here settles whether it is measured from the start or from the end.

The dependencies follow from those definitions. SpeechTime and SpeechTimeUsed affect all three computed values, CanGoNegative affects the remainder and the displayed time, and CountDown affects only the displayed time. I raise the dependent names whenever an input is reported, without remembering the previous result. Tracking transitions would need extra state that must survive loading and deserialization, while re-reading a cheap getter costs little.

There is one visible cost: a handler that reacts to every property name now hears up to three more per tick. A handler that saves or broadcasts on any name should be checked for that. The new properties carry no mapping or data member attributes, so they should stay out of the stored and transmitted shape, and a receiver computes them from the values it already gets.

While ApplySettings runs, a listener can see a mixture, for instance the new SpeechTime with the old CountDown. I accept that, because each later assignment raises its own dependent names and the last reading is therefore consistent. Switching CountForEverySpeaker on a live timer only changes the flag; deciding what that means for time already used belongs to whoever runs the clock.

Tests should pin down the 6:00 used case going from 5:00 to 8:00: same Id, used time and running state, IsExceed now false, 2:00 remaining, result true. Applying the same settings again should return false and raise nothing. Others should cover the clamp with CanGoNegative on and off, both directions of CountDown, the names raised for each input, and that a timer from Create still starts stopped at zero with every setting copied.

@@ -3,9 +3,11 @@
  * an agenda item id and a per-speaker counting flag to the timing values it inherits from
  * AgendaSpeechTimer. Two static factories build instances: one takes every value explicitly, the
  * other copies limits and flags from a settings object and starts usage at zero with the timer
- * stopped. Each setter declared here places its write between ReportPropertyChanging and
- * ReportPropertyChanged, so Entity Framework change tracking sees it. IsExceed derives the
- * over-time state from the inherited used and allotted times.
+ * stopped. ApplySettings copies the same limits and flags onto a timer already in use and keeps
+ * its identity, usage and running state. Each setter declared here places its write between
+ * ReportPropertyChanging and ReportPropertyChanged, so Entity Framework change tracking sees it.
+ * IsExceed, RemainingSpeechTime and DisplayedSpeechTime are derived from inherited values, and
+ * OnPropertyChanged announces them whenever one of those values is reported as changed.
  */
 namespace SolnoRia.DataAccess
 {
@@ -46,14 +48,43 @@
         }
 
         /// <summary>
-        /// Raised through the base class, which the setters in this class reach through
-        /// ReportPropertyChanged as well.
+        /// Raised through OnPropertyChanged, which the setters in this class reach through
+        /// ReportPropertyChanged as well, so derived values are announced on both routes.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Delegates to the base class raiser rather than invoking an event of its own, because
+            // Ends in the base class raiser rather than invoking an event of its own, because
             // the event above keeps no handler list of its own.
-            base.OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the given property and then every derived property that is computed from it,
+        /// so a listener on IsExceed, RemainingSpeechTime or DisplayedSpeechTime is told to read
+        /// the value again. The derived value may turn out to be the same as before.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            // The derived names are not mapped, so they must not go through ReportPropertyChanged,
+            // which would also hand them to the Entity Framework change tracker.
+            switch (property)
+            {
+                case "SpeechTime":
+                case "SpeechTimeUsed":
+                    base.OnPropertyChanged("IsExceed");
+                    base.OnPropertyChanged("RemainingSpeechTime");
+                    base.OnPropertyChanged("DisplayedSpeechTime");
+                    break;
+                case "CanGoNegative":
+                    base.OnPropertyChanged("RemainingSpeechTime");
+                    base.OnPropertyChanged("DisplayedSpeechTime");
+                    break;
+                case "CountDown":
+                    base.OnPropertyChanged("DisplayedSpeechTime");
+                    break;
+            }
         }
 
         /// <summary>
@@ -176,13 +207,45 @@
         /// True once the used time reaches the allotted time, not only when it passes it: with
         /// SpeechTime of 5 minutes, a SpeechTimeUsed of 5:00 already counts as exceeded and 4:59
         /// does not; a SpeechTime of zero makes a timer fresh from Create report true at once.
+        /// OnPropertyChanged announces it whenever either of the two times is reported.
         /// </summary>
         public bool IsExceed { get { return SpeechTimeUsed >= SpeechTime; } }
+
+        /// <summary>
+        /// The allotted time minus the used time. Once the allotted time is used up the value goes
+        /// below zero only if CanGoNegative is set; otherwise it stays at zero.
+        /// </summary>
+        public TimeSpan RemainingSpeechTime
+        {
+            get
+            {
+                var remaining = SpeechTime - SpeechTimeUsed;
+                if (remaining < TimeSpan.Zero && !CanGoNegative)
+                {
+                    return TimeSpan.Zero;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// The time to show for this timer: the remaining time when CountDown is set, the used
+        /// time otherwise.
+        /// </summary>
+        public TimeSpan DisplayedSpeechTime
+        {
+            get
+            {
+                return CountDown ? RemainingSpeechTime : SpeechTimeUsed;
+            }
+        }
 
         /// <summary>
         /// Builds a timer for the given agenda item and meeting group, copying the time limits and
         /// the AutoSwitchOff, IncludeChairman, CanGoNegative, CountDown and CountForEverySpeaker
         /// flags from settings, which must not be null since every one of them is read from it.
+        /// Later changes of the settings do not reach the timer by themselves; pass them on with
+        /// ApplySettings.
         /// </summary>
         public static AgendaGroupSpeechTimer Create(int agendaItemId, int meetingGroupId, AdvancedGroupSpeechTimerSettings settings)
         {
@@ -191,20 +254,63 @@
             var result = new AgendaGroupSpeechTimer
             {
                 Id = Guid.NewGuid(),
-                SpeechTime = settings.SpeechTime,
-                WarningTime = settings.WarningTime,
-                AutoSwitchOff = settings.AutoSwitchOff,
-                IncludeChairman = settings.IncludeChairman,
-                CanGoNegative = settings.CanGoNegative,
-                CountDown = settings.CountDown,
                 SpeechTimeUsed = TimeSpan.Zero,
                 TotalSpeechTimeUsed = TimeSpan.Zero,
                 IsRunning = false,
                 MeetingGroupId = meetingGroupId,
-                CountForEverySpeaker = settings.CountForEverySpeaker,
                 AgendaItemId = agendaItemId
             };
+            result.ApplySettings(settings);
             return result;
+        }
+
+        /// <summary>
+        /// Brings the time limits and flags of this timer in line with settings, which must not be
+        /// null. Id, both used times, IsRunning, MeetingGroupId and AgendaItemId are kept, so a
+        /// timer can take new limits in the middle of a speech.
+        /// </summary>
+        /// <returns>True if at least one value differed and was written, otherwise false.</returns>
+        public bool ApplySettings(AdvancedGroupSpeechTimerSettings settings)
+        {
+            // Only differing values are assigned, because a setter reports a change even when it
+            // is given the current value, which would mark an attached timer as modified.
+            var changed = false;
+            if (SpeechTime != settings.SpeechTime)
+            {
+                SpeechTime = settings.SpeechTime;
+                changed = true;
+            }
+            if (WarningTime != settings.WarningTime)
+            {
+                WarningTime = settings.WarningTime;
+                changed = true;
+            }
+            if (AutoSwitchOff != settings.AutoSwitchOff)
+            {
+                AutoSwitchOff = settings.AutoSwitchOff;
+                changed = true;
+            }
+            if (IncludeChairman != settings.IncludeChairman)
+            {
+                IncludeChairman = settings.IncludeChairman;
+                changed = true;
+            }
+            if (CanGoNegative != settings.CanGoNegative)
+            {
+                CanGoNegative = settings.CanGoNegative;
+                changed = true;
+            }
+            if (CountDown != settings.CountDown)
+            {
+                CountDown = settings.CountDown;
+                changed = true;
+            }
+            if (CountForEverySpeaker != settings.CountForEverySpeaker)
+            {
+                CountForEverySpeaker = settings.CountForEverySpeaker;
+                changed = true;
+            }
+            return changed;
         }
     }
 }
